The coins-earned alert is only checked for a single rise from the loaded count, and for a fall that stays silent. Nothing checks which count a later rise is measured from, whether a second rise gets its own alert, or that coins loaded at a relaunch stay silent. An alert with the wrong amount, or a missing one, would pass today. The tests should pin these cases down.

The coins test launches with 100 coins, raises them to 150 and expects one alert reading "You earned 50 Coins". It then checks that two quiet frames raise nothing, and that a fall to 120 updates the three labels without an alert. It stops there. The loop keeps some last-seen count to compare against, but this test never shows what that count becomes after a fall, or after an alert. The game could keep measuring from 150, or from the loaded 100. A rise after the fall would then show the wrong amount, or no alert at all, and every assertion here would still pass. The relaunch case in the saved-data test has a similar gap. The first test checks that a plain launch with seeded coins raises no alert. No test checks that coins saved by a previous session and loaded at a relaunch are not taken for a reward.

I am not adding a new fact for each case. I extend the coins test itself. It already holds the labels array and the exact alert text, and its fall step leaves the state I need: 120 coins shown and the alert cleared. Continuing from that point also tests the real order a player meets, which is rise, fall, then rise again. For the relaunch, I put one more assertion next to the existing check of the reloaded values. The relaunch frame has just run there, so no new setup is needed.

With the extension, raising coins from 120 to 130 must give "New Reward: You earned 10 Coins!! [Ok]", and all three labels must read "130". Under the present lines nothing checks this step. A baseline that stayed at 150 would give no alert at all. A baseline that stayed at 100 would claim 30. After clearing the alert, a second rise to 170 must give its own alert for 40 (170 − 130). That shows the baseline also moves after an alert, and that each rise is reported on its own. Setting the field twice within one frame would prove nothing, because only the last value is visible to the frame. So each rise gets a frame of its own.

At the relaunch, availableCoins is asserted to be 12. That count is loaded from the file, and test one's comment says a loaded count is not a rise, so lastAlert must be null. This relies on Fresh.Scene clearing the stub's lastAlert on a relaunch too. The first test's null check right after a launch suggests it probably does, but I still have to confirm it for the relaunch path.

None of this moves code above the first test, so the line references in the helper comments (65, 75, 78) do not shift. No existing assertion is loosened or removed. The test's name still fits: each rise alerts once, and falls stay silent.

@@ -174,6 +174,9 @@
     Fresh.Scene(relaunch: true);
     Fresh.Frames(1);
     Assert.Equal((12, 7, 3, 1), (LoopHandler.availableCoins, LoopHandler.chainsawCount, LoopHandler.lifeCount, PlayerPrefs.GetInt("first_launch", 0)));
+    // The 12 coins come from the file. A loaded count is no rise, so the relaunch raises no coins
+    // alert.
+    Assert.Null(EtceteraAndroid.lastAlert);
 
     // A plain Launch wipes data again. With first_launch at 1 no coin fetch is asked for, and tip
     // counts of 2, 2 and 1 leave how-to on.
@@ -239,6 +242,21 @@
     Fresh.Frames(1);
     Assert.Null(EtceteraAndroid.lastAlert);
     Assert.All(labels, t => Assert.Equal("120", t.text));
+
+    // A rise after the fall is measured from the 120 last shown, not from the earlier 150. So the
+    // next frame gives one alert for 130 − 120 = 10.
+    LoopHandler.availableCoins = 130;
+    Fresh.Frames(1);
+    Assert.Equal("New Reward: You earned 10 Coins!! [Ok]", EtceteraAndroid.lastAlert);
+    Assert.All(labels, t => Assert.Equal("130", t.text));
+
+    // A second rise, in a frame of its own, gets its own alert. It is measured from the 130 just
+    // alerted: 170 − 130 = 40.
+    EtceteraAndroid.lastAlert = null;
+    LoopHandler.availableCoins = 170;
+    Fresh.Frames(1);
+    Assert.Equal("New Reward: You earned 40 Coins!! [Ok]", EtceteraAndroid.lastAlert);
+    Assert.All(labels, t => Assert.Equal("170", t.text));
   }
 
   [Fact]
